The league reward list cannot show a reward with more entries than its largest preset layout has room for. Two units plus gems and coins already make four slots, and the fourth has no place to go, so building the list fails. Any mix of rewards should be displayed in full: when they do not fit in one row, spread them evenly over several centred rows, with the cards shrunk so the block stays compact. Row distance and shrinking should be adjustable in the inspector. The order of rewards and the look of those that fit today must not change.

The list has three preset anchor arrays, and ItemPositioning chooses between them by RewardsCount: one reward uses _oneItemPositions, two use _twoItemPositions, and everything else uses _threeItemPositions. It then indexes the chosen array directly with the view index. Nothing relates the size of the array to the number of rewards, so "everything else" quietly means "exactly as many as the third array has anchors".

The comment on RewardsCount gives the failing input itself. Two units, 50 gems, no dust and 10 coins count as 4. The four slots get view indexes 0 to 3, and if _threeItemPositions holds three anchors, as its name suggests, index 3 throws an IndexOutOfRangeException. The base AddItem probably triggers the positioning, so the exception most likely escapes while the list is being filled, and whatever comes after that slot is never created. The player would see a partial reward, which is the worst place to be wrong on a reward screen.

The cheapest answer is a fourth and fifth anchor array. It moves the limit without removing it, since a reward is made of open-ended lists plus three currencies, and it needs prefab work for each size. Clamping the index is worse: the extra cards would sit on top of the last one and hide it. I want a layout that takes any count and still uses the anchors the designers have already placed.

Rows do that. Every row is a small layout of one, two or three cards, and the preset arrays already describe those horizontally. So I choose the anchors by the length of the row instead of by the total, and move each row up or down. A single row is then simply the present case, with the same selection rule: length 1, length 2, or anything larger.

For splitting, filling each row to the brim is the obvious rule, but 4 rewards would become 3 and 1, leaving a lonely card. Dividing evenly gives 2 and 2, and 5 gives 3 and 2, with the remainder going to the first rows. Seven become 3, 2 and 2. The slots keep running in view index order, so the sequence of reward kinds is untouched.

The capacity of a row is the length of _threeItemPositions, not a literal 3. If some prefab happens to carry more anchors in that array, counts that fit there now must go on fitting in one row. I hold the capacity at no less than two, because one and two rewards have arrays of their own and should never be split just because the third array is short or empty.

The vertical distance needs a unit. A fixed number in world units would be a guess about the scale of this screen. The distance between the two anchors in _twoItemPositions is already in the right scale, so I multiply it by a serialized ratio, _rowSpacing, with a default of 1.4 because cards are probably taller than they are wide. The midpoint of the same two anchors serves as the centre of the whole block.

Stacked rows at full size would grow far beyond the area meant for one row. The scale therefore becomes 1 / (1 + _rowShrink * (rows - 1)). With the default 0.4 that is about 0.714 for two rows and about 0.556 for three. The same factor applies to the offsets from the centre and to CardScale, so the gaps shrink together with the cards. For one row the expression is exactly 1, and AddItem still assigns a scale of one.

Taking the four-reward example through the new lines, suppose the two anchors stand at x = -1 and x = 1 with y = 0. Their distance is 2, so the unscaled row step is 2.8, and the two rows lie 1.4 above and below the centre. After scaling by 0.714, view index 0 lands at about (-0.714, 1) and view index 3 at about (0.714, -1). Under the present lines that last slot has no anchor at all.

With two rewards and view index 1, the present lines return the position of _twoItemPositions[1]. The new lines produce one row of length 2, column 1, the same array and the same element, and return its position before any centre or scale arithmetic. I prefer that early return to trusting the general formula, because subtracting and adding the centre again could shift a float slightly, and the existing layouts should not move even by that much.

I work out the row lengths and the scale once, in Fill, after the old slots are cleared and before new ones are added, and keep them in fields. Recomputing from _reward at every positioning would also work, but Init replaces _reward even when the object is inactive and nothing is built. A later repositioning would then measure old slots against a new reward. Stored row lengths always belong to the slots actually on screen. The scale field starts at 1, so a slot added before any fill is sized as it is now.

The new inspector values have initialisers, and Unity keeps those for components saved before the fields existed, so the prefab needs no change to work. Designers can tune both numbers afterwards. The league reward view only hands its reward to Init, and that signature stays as it is. One thing still has to be checked on screen: that CardScale scales the whole slot, including any amount label, since I rely on it for the smaller rows.

An empty reward gives one row of length zero and no slots, which is harmless. A view index beyond the arranged rewards runs past the last row. It then fails on the anchor array once it leaves its bounds, much as a wrong index does now, and I see no reason to hide that. The comments that tie every count above 2 to the third array, and the one that promises a scale of one, stop being true and need rewording.

A test should pin the boundary first: three rewards on three anchors sit exactly on those anchors at scale one, and four form two rows of two without an exception. It should then check 5 as 3 and 2 and 7 as 3, 2 and 2, that no two slots share a position, and that the rows lie symmetrically around the midpoint. One more case should initialise a large reward and then a small one, and confirm that the scale returns to one.

@@ -2,8 +2,10 @@
  * Turns a UserReward into RankCardReward slots and lays them out on preset anchors. Init stores
  * the reward and fills only when the object is active in the hierarchy. Fill clears the old slots
  * and adds new ones in a fixed order: units, spells, artifacts, champions, then gems, dust and
- * coins. ItemPositioning picks one of three anchor arrays by RewardsCount and places each slot on
- * the anchor at its view index.
+ * coins. ArrangeRows splits the rewards evenly into as few rows as the anchors allow, and
+ * ItemPositioning places each slot in its row. A single row sits exactly on the anchor array that
+ * matches its length; several rows reuse those arrays, are stacked around the centre of the
+ * two-item anchors and are scaled down together with their cards.
  */
 using Minonix.Client.Core;
 using Minonix.Client.Gui.Widgets.tk2d.ScrollView;
@@ -25,6 +27,13 @@
 
         private UserReward _reward;
 
+        // Number of slots in each row, top row first. Set by ArrangeRows for the slots being built,
+        // so it keeps describing them when Init stores another reward without filling.
+        private int[] _rowLengths;
+
+        // Scale shared by the cards and the distances between them; one for a single row.
+        private float _rowScale = 1f;
+
         [SerializeField]
         private Transform[] _oneItemPositions;
 
@@ -35,8 +44,22 @@
         private Transform[] _threeItemPositions;
 
         /// <summary>
+        /// Distance between two rows, relative to the distance between the two-item anchors. Used
+        /// only when the rewards need more than one row.
+        /// </summary>
+        [SerializeField]
+        private float _rowSpacing = 1.4f;
+
+        /// <summary>
+        /// How strongly every row after the first shrinks the whole block. Zero keeps full size.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _rowShrink = 0.4f;
+
+        /// <summary>
         /// Counts the list entries plus one per currency above zero. With 2 units, 50 gems, no dust
-        /// and 10 coins it returns 4, and any count above 2 uses _threeItemPositions. A null
+        /// and 10 coins it returns 4, which three anchors cannot hold in a single row. A null
         /// nullable amount compares as not greater than zero, so it adds nothing.
         /// </summary>
         private int RewardsCount
@@ -66,12 +89,13 @@
         }
 
         /// <summary>
-        /// Each slot is reset to scale one and made neither checkable nor draggable.
+        /// Each slot gets the scale of the current rows, which is one for a single row, and is made
+        /// neither checkable nor draggable.
         /// </summary>
         public override void AddItem(RankCardReward item)
         {
             base.AddItem(item);
-            item.CardScale = Vector3.one;
+            item.CardScale = Vector3.one * _rowScale;
             item.IsCheckable = false;
             item.IsDraggable = false;
         }
@@ -79,7 +103,8 @@
         /// <summary>
         /// A view index of -1 becomes 0, and a data index of -1 falls back to the view index; a
         /// data index out of range selects item 0. With 2 rewards and view index 1 the slot goes to
-        /// _twoItemPositions[1]. The view index must lie within the chosen anchor array.
+        /// _twoItemPositions[1]; with 4 rewards on three anchors, view index 3 is the second slot of
+        /// the second row. The view index must be below the number of rewards being shown.
         /// </summary>
         protected override void ItemPositioning(int viewIndex, int dataIndex = -1)
         {
@@ -91,16 +116,51 @@
             }
 
             var item = Items[checkedDataInd];
-            Transform[] positions = RewardsCount == 1 ? _oneItemPositions :
-                                    RewardsCount == 2 ? _twoItemPositions : _threeItemPositions;
-
-            item.transform.position = positions[viewIndex].position;
+            item.transform.position = GetSlotPosition(viewIndex);
+        }
+
+        /// <summary>
+        /// World position of a slot. A single row returns the anchor itself; with several rows the
+        /// anchor is moved up or down to its row and pulled towards the centre by the row scale.
+        /// </summary>
+        private Vector3 GetSlotPosition(int viewIndex)
+        {
+            var row = 0;
+            var column = viewIndex;
+            while (row < _rowLengths.Length - 1 && column >= _rowLengths[row])
+            {
+                column -= _rowLengths[row];
+                row++;
+            }
+
+            var anchor = GetRowAnchors(_rowLengths[row])[column].position;
+            if (_rowLengths.Length == 1)
+            {
+                return anchor;
+            }
+
+            var first = _twoItemPositions[0].position;
+            var second = _twoItemPositions[1].position;
+            var centre = (first + second) * 0.5f;
+            var rowStep = Vector3.Distance(first, second) * _rowSpacing;
+            // Positive for rows above the centre, negative for rows below it.
+            var rowsFromCentre = (_rowLengths.Length - 1) * 0.5f - row;
+
+            return centre + (anchor - centre + transform.up * (rowsFromCentre * rowStep)) * _rowScale;
+        }
+
+        private Transform[] GetRowAnchors(int rowLength)
+        {
+            return rowLength == 1 ? _oneItemPositions :
+                   rowLength == 2 ? _twoItemPositions : _threeItemPositions;
         }
 
         private void Fill()
         {
             // Earlier slots are removed so a repeated Init does not stack two rewards.
             Clear(true);
+            // Slots are positioned and scaled while they are added, so the rows must be known first.
+            ArrangeRows();
             FillAsync();
         }
 
@@ -170,5 +230,27 @@
                 AddItem(item);
             }
         }
+
+        /// <summary>
+        /// Splits the current reward into rows and sets their common scale. With three anchors in
+        /// _threeItemPositions, 3 rewards stay in one row, 4 give rows of 2 and 2, and 7 give rows
+        /// of 3, 2 and 2.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            var count = RewardsCount;
+            // One and two rewards have anchors of their own, so a row always holds at least two.
+            var capacity = Mathf.Max(2, _threeItemPositions.Length);
+            var rows = Mathf.Max(1, (count + capacity - 1) / capacity);
+
+            _rowLengths = new int[rows];
+            for (int i = 0; i < rows; i++)
+            {
+                // The first rows take the remainder.
+                _rowLengths[i] = count / rows + (i < count % rows ? 1 : 0);
+            }
+
+            _rowScale = 1f / (1f + _rowShrink * (rows - 1));
+        }
     }
 }
